The comments in the constants class say that each of the five operation names pairs one-to-one with a provider class name, but nothing in the class expresses that pairing. Any code that turns a request's operation into the provider that should serve it has to rebuild the mapping itself, and it can drift as names change. I want the shared vocabulary to answer that question directly: given an operation name, or a request, give the matching provider class name. It should also say whether a string is one of the known operations. Unknown input should get an empty result, never null.

Today the class holds five operation names, OPERATION_NAME_GET through OPERATION_NAME_DO. A little further down it holds five provider class names, GET_FUNCTION_PROVIDER_CLASS_NAME through DO_FUNCTION_PROVIDER_CLASS_NAME. The only link between the two groups is a doc comment saying they pair one-to-one, with Get and Do as examples. InteractionProtocolInLogic carries an operation string per request, yet nothing in this vocabulary maps that string to a provider. The knowledge sits in prose, and every consumer has to repeat it in code.

I want the pairing to live next to the strings it pairs. I will add a static lookup on Constants that takes an operation name and returns the provider class name. A second helper will say whether a string is one of the five operations. InteractionProtocolInLogic will get an instance method that applies the lookup to its own operation field, so a caller that already holds a request does not have to pull the field out first.

The lookup is a plain chain of equality checks against the static fields. I am not using a switch or a prebuilt dictionary. A switch cannot be used here, because the operation and provider names are static fields rather than const, and case labels need constants. A dictionary built in a static initializer would copy the field values once. The file's header says the values are read at run time, so the lookup should read the current field values on every call, and an if-chain does that naturally. Five comparisons cost nothing.

Comparisons use the string equality operator, which is ordinal and case-sensitive. That matches how the rest of the vocabulary is treated: the note on EVRITRA_ID_STATUS_EVENT stresses that case differences make strings distinct. Loosening case here would quietly accept values the page never sends. For anything unmatched, including null, the result is string.Empty. That follows the class's own convention of empty strings rather than null, so callers can concatenate or compare the result directly. A null argument just fails every equality check and falls through to the empty return, so it needs no separate handling. IsKnownOperation is defined as "the lookup returned a non-empty string", so the two helpers cannot disagree.

On InteractionProtocolInLogic I am adding a method, not a property. The class is a plain data holder whose public fields probably get filled from a serialized request. A get-only property might be picked up by a serializer and appear as an extra field in anything written back out. A method stays out of the way, and I do not want to change the shape of anything that crosses the bridge.

Here are a few examples with the default values. Right now "Get" maps to nothing, since there is no mapping at all. With the change, GetProviderClassName("Get") returns "GetFunctionProvider", and "Download" returns "DownloadFunctionProvider". "get" in lower case returns an empty string, because the comparison is case-sensitive, and IsKnownOperation("get") is false. A fresh InteractionProtocolInLogic has operation equal to string.Empty, so its GetProviderClassName() returns an empty string.

No existing member changes value, name or kind. The uses of AppName, AppFileName, the page names and the event names in the window and startup code keep compiling and reading the same strings. The doc comment on the operation names now points to the lookup. I will also put a short comment above the provider names, and extend the summary on InteractionProtocolInLogic so it mentions the new method. That way no comment claims the pairing exists only in prose.

A test should pin down all five pairs exactly, in both directions of intent. Each operation name must return its own provider, and no two may share one. It should also cover the negative cases: null, empty, wrong case and an unrelated string like "Navigate" all give empty strings and false from IsKnownOperation. Finally, it should check that a request object with operation set to "Send" reports "SendFunctionProvider".

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Plain data holder for one request. Every field starts as an empty string rather than null,
-    /// so readers can compare or concatenate without null checks.
+    /// so readers can compare or concatenate without null checks. The provider that serves the
+    /// request follows from operation; GetProviderClassName resolves it.
     /// </summary>
     public class InteractionProtocolInLogic
     {
@@ -18,6 +19,15 @@
         public string type = string.Empty;
         public string operation = string.Empty;
         public string parameters = string.Empty;
+
+        /// <summary>
+        /// Provider class name paired with operation, or an empty string when operation names
+        /// none of the five known operations.
+        /// </summary>
+        public string GetProviderClassName()
+        {
+            return Constants.GetProviderClassName(operation);
+        }
     }
 
     public class Constants
@@ -72,13 +82,22 @@
         /// <summary>
         /// The five operation names pair one-to-one with the five *_FUNCTION_PROVIDER_CLASS_NAME
         /// values below. For example, Get pairs with GetFunctionProvider and Do with
-        /// DoFunctionProvider.
+        /// DoFunctionProvider. GetProviderClassName resolves that pairing, and IsKnownOperation
+        /// tells whether a string names one of the five.
         /// </summary>
         public static string OPERATION_NAME_GET = "Get";
         public static string OPERATION_NAME_SET = "Set";
         public static string OPERATION_NAME_SEND = "Send";
         public static string OPERATION_NAME_DOWNLOAD = "Download";
         public static string OPERATION_NAME_DO = "Do";
+
+        /// <summary>
+        /// True when operation is exactly one of the five operation names above.
+        /// </summary>
+        public static bool IsKnownOperation(string operation)
+        {
+            return GetProviderClassName(operation).Length != 0;
+        }
 
         /// <summary>
         /// Method names travel as strings, and several values differ from their member names. For
@@ -115,11 +134,32 @@
         public static string METHOD_NAME_GETSHOWORHIDEWARRANTYCHECKBOX = "GetShowOrHideWarrantyCheckbox";
         public static string METHOD_NAME_GETCOMPANIONVERSION = "GetCompanionVersion";
 
+        // provider class names, one per operation name above
         public static string GET_FUNCTION_PROVIDER_CLASS_NAME = "GetFunctionProvider";
         public static string SET_FUNCTION_PROVIDER_CLASS_NAME = "SetFunctionProvider";
         public static string SEND_FUNCTION_PROVIDER_CLASS_NAME = "SendFunctionProvider";
         public static string DOWNLOAD_FUNCTION_PROVIDER_CLASS_NAME = "DownloadFunctionProvider";
         public static string DO_FUNCTION_PROVIDER_CLASS_NAME = "DoFunctionProvider";
+
+        /// <summary>
+        /// Returns the provider class name paired with the given operation name. The comparison
+        /// is ordinal and case-sensitive, and the current field values are read on every call.
+        /// Returns an empty string, never null, for null or any other value.
+        /// </summary>
+        public static string GetProviderClassName(string operation)
+        {
+            if (operation == OPERATION_NAME_GET)
+                return GET_FUNCTION_PROVIDER_CLASS_NAME;
+            if (operation == OPERATION_NAME_SET)
+                return SET_FUNCTION_PROVIDER_CLASS_NAME;
+            if (operation == OPERATION_NAME_SEND)
+                return SEND_FUNCTION_PROVIDER_CLASS_NAME;
+            if (operation == OPERATION_NAME_DOWNLOAD)
+                return DOWNLOAD_FUNCTION_PROVIDER_CLASS_NAME;
+            if (operation == OPERATION_NAME_DO)
+                return DO_FUNCTION_PROVIDER_CLASS_NAME;
+            return string.Empty;
+        }
 
         // resource type name
         public static string NAVIGATE_RESOURCE_TYPE_NAME_URI = "uri";
